The popup that a toolbar item shows for its context menu is cut off from the button once it is open. Disabling or hiding the button leaves the popup up, and its entries still run. If the entries change meanwhile, a choice can run something other than the label the user tapped, or fail outright. A second programmatic click can stack another popup on top. We want the popup to close when its button is disabled, hidden or given a new context menu, only one popup per button, and each choice to run exactly the entry that was displayed.

The button decides what a click does by looking at ContextMenu: with no entries it raises Clicked, otherwise it calls ShowMenu. ShowMenu builds a PopupMenu in a local variable, fills it, hooks MenuItemClick and shows it. After that nothing in the class holds the popup. The button can change in any way it likes and has no means to tell the popup about it.

That matters first for Enabled. The setter stores the value, pushes it to the menu item and raises EnabledChanged. The enabled guard belongs to RaiseClicked, so it covers the click that opens the popup, not the choice made in it. If the button is enabled at the click and set to false a second later, the popup stays up, and choosing an entry still invokes its Action. A button that is switched off should not keep offering its actions. Visible has the same gap: its setter hides the item and leaves the popup hanging from something that is no longer there.

The second weakness is how a choice is mapped back to an entry. Each popup item carries its index as its id, and the handler calls ContextMenu.ElementAt(e.Item.ItemId) at the moment of the choice. That reads the property again, so it works only if the property still yields the same entries in the same order. The existing comment says so openly, but nothing enforces it, and a caller assigning ContextMenu has no way to know that a popup is open.

Take three entries labelled By name, By price and By date, with ids 0, 1 and 2. The popup is open and the caller assigns a sequence of only two entries. The user taps By date, which has id 2. Under the present lines ElementAt(2) on two entries throws ArgumentOutOfRangeException inside the click handler. Under the new lines the assignment itself closes the popup, so that stale choice is no longer on offer, and the next click shows the two current entries.

A quieter case is a list changed in place. Say the caller keeps a List, assigns it once, and inserts Favourites at the front while the popup is open. The user taps By name, id 0. Today ElementAt(0) returns Favourites, so the wrong action runs and the wrong label goes into the log. No setter runs here, so closing on assignment cannot help. What helps is that the popup works on its own copy: entries[0] is still By name, and that is what runs.

So I need two things together: a copy of the entries that lasts as long as the popup, and a reference to the popup so that the setters can close it. The copy alone would fix the mapping but leave a disabled button's popup usable. The reference alone would miss in-place changes. I take the copy in RaiseClicked rather than in ShowMenu, because the emptiness check also reads ContextMenu. With one ToList the check and the popup agree, and a lazily computed sequence is evaluated once per click instead of once for Any, again for the loop and again for the choice.

An alternative would be to leave the popup open and test Enabled and Visible inside the choice handler. That stops the action, but the user then taps an entry that looks live and nothing happens. Closing the popup says what is going on. Another idea is to refill the open popup when ContextMenu is assigned. I don't want rows shifting under a finger that is already moving towards one of them, and a fresh click gives the current entries anyway.

For the reference I use a _popup field and a small ClosePopup method that clears the field before calling Dismiss. The field may point to a popup that the user has already dismissed by tapping elsewhere. I accept that: dismissing a popup that is no longer showing does nothing, and the alternative is another event subscription just to reset a field. The cost is that one closed popup stays referenced until the next choice, close or opening, and the field's comment says that it may be off the screen already.

Order matters in the Enabled setter. Closing goes before EnabledChanged, so a listener that reacts to the event finds the popup gone. Only a false value closes it. Setting true again, which raises the event just as before, leaves an open popup alone, and Visible follows the same rule. ContextMenu closes on every assignment, even of the same instance, because a caller who assigns a list again has quite possibly just changed it.

The choice handler needs some care too. An entry's Action may well disable the button or assign a new ContextMenu, for instance to move a tick mark to another label. The popup closes by itself after a choice, so I don't want ClosePopup calling Dismiss on it in the middle of its own click dispatch. The handler therefore sets _popup to null before it runs the entry. The setters then find nothing to close, and if the Action opens a new popup, that one is tracked normally.

The handler also checks that its popup is still the current one. A tap could already be queued when the popup is closed, and without the check it would still reach the entry. With it, a late choice is dropped, with neither a log line nor an action. The same check means that a popup runs at most one entry: a second choice from the same popup finds _popup already null. That is a small change in behaviour, and it is what one expects from a menu that closes on choice.

Stacking is dealt with where the popup opens. UiExtensions calls RaiseClicked directly on these buttons, so a click need not come from a finger on the toolbar, and a programmatic one can arrive while a popup is still up. ShowMenu now calls ClosePopup before it builds the next one, so the newer popup replaces the older. Double-click prevention does not cover this, since it presumably only looks at clicks close together in time.

For callers the surface stays compatible. ContextMenu keeps its type and its public getter and setter, now over a field, and the getter returns the same instance that was assigned. DynamicTabbedView sets Sort.Visible to false right after building the button; there _popup is null, so ClosePopup does nothing. One thing still has to be checked: assigning ContextMenu used to be a plain store, and it now touches a view if a popup is open, so it belongs on the UI thread like the other setters. The anchor lookup, the labels, the ids and the log texts stay as they are. The lookup still reads _menuItem.ItemId directly, which is a separate matter.

Tests should pin down the visible promises. Disabling, hiding or assigning ContextMenu with a popup open should close it, while setting Enabled or Visible to true should not. Inserting an entry at the front of the assigned list after opening should still run the entry whose label was tapped. A second RaiseClicked that gets past the double-click guard should leave one popup. An Action that disables its own button should complete normally, and a null or empty ContextMenu should still raise Clicked.

@@ -4,7 +4,9 @@
  * persist even if the item lookup found nothing. The constructors subscribe to the toolbar's menu
  * item clicks. A matching click goes through RaiseClicked, which applies the enabled and
  * double-click guards, logs, and either raises Clicked or shows a popup of the ContextMenu entries
- * anchored to the item's view.
+ * anchored to the item's view. The popup works on the entries as they were at the click. It is
+ * closed when the button is disabled or hidden, when ContextMenu is assigned, and before another
+ * popup of the same button opens.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private bool _visible = true;
         private string _text = "";
         private bool _enabled = true;
+        private IEnumerable<ContextMenuItem> _contextMenu;
+
+        /// <summary>
+        /// The popup shown last, or null once an entry was chosen or ClosePopup ran. It may be off
+        /// the screen already, because dismissing it with a tap elsewhere does not reset the field.
+        /// </summary>
+        private PopupMenu _popup;
 
         public bool Enabled
         {
@@ -43,6 +52,11 @@
             {
                 _enabled = value;
                 _menuItem?.SetEnabled(value);
+                if (!value)
+                {
+                    // Done before the event, so that listeners find the popup already closed.
+                    ClosePopup();
+                }
                 // Raised on every set, even when the value does not change.
                 EnabledChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -65,6 +79,11 @@
             {
                 _visible = value;
                 _menuItem?.SetVisible(value);
+                if (!value)
+                {
+                    // The popup would otherwise stay behind without the item it belongs to.
+                    ClosePopup();
+                }
             }
         }
 
@@ -74,7 +93,20 @@
             set => throw new NotSupportedException();
         }
 
-        public IEnumerable<ContextMenuItem> ContextMenu { get; set; }
+        /// <summary>
+        /// The entries a click offers; when null or empty, a click raises Clicked instead. The
+        /// sequence is read once per click. Every assignment closes a popup that is still open,
+        /// even when the same instance is assigned again.
+        /// </summary>
+        public IEnumerable<ContextMenuItem> ContextMenu
+        {
+            get => _contextMenu;
+            set
+            {
+                _contextMenu = value;
+                ClosePopup();
+            }
+        }
 
         public event EventHandler Clicked;
         public event EventHandler EnabledChanged;
@@ -119,7 +151,9 @@
                 Logger.Value.Debug((string.IsNullOrEmpty(Text) ? "Button" : Text) + " Double Click Prevented");
                 return;
             }
-            if (ContextMenu == null || !ContextMenu.Any())
+            // Copied once, so that this check, the popup and the later choice share the same entries.
+            var entries = ContextMenu?.ToList();
+            if (entries == null || entries.Count == 0)
             {
                 if (string.IsNullOrEmpty(Text))
                 {
@@ -133,40 +167,60 @@
             }
             else
             {
-                ShowMenu();
-            }
-        }
-
-        private void ShowMenu()
-        {
+                ShowMenu(entries);
+            }
+        }
+
+        private void ShowMenu(List<ContextMenuItem> entries)
+        {
+            // RaiseClicked can be called from code while a popup is still up; only one may remain.
+            ClosePopup();
+
             // Anchors the popup to the toolbar's view with the item's id, falling back to the
             // whole toolbar when no such view exists.
-            var menu = new PopupMenu(_context, _toolbar.FindViewById(_menuItem.ItemId) ?? _toolbar);
-            int l = 0;
-            foreach (var item in ContextMenu)
+            var popup = new PopupMenu(_context, _toolbar.FindViewById(_menuItem.ItemId) ?? _toolbar);
+            for (int i = 0; i < entries.Count; i++)
             {
                 // Each entry gets its index as both id and order; three entries get ids 0, 1 and
                 // 2, so picking id 2 maps back to the third entry below.
-                menu.Menu.Add(0, l, l, item.Label);
-                l++;
-            }
-            menu.MenuItemClick += (s, e) =>
-            {
-                // ContextMenu is enumerated again here, so it must yield the same entries in the
-                // same order as when the popup was built.
-                var contextMenuItem = ContextMenu.ElementAt(e.Item.ItemId);
-                if (string.IsNullOrEmpty(contextMenuItem.Label))
-                {
-                    Logger.Value.Debug("Context Button Clicked");
-                }
-                else
-                {
-                    Logger.Value.Debug("Context Button Clicked: " + contextMenuItem.Label);
-                }
-                // An entry without an action is logged and otherwise ignored.
-                contextMenuItem.Action?.Invoke();
+                popup.Menu.Add(0, i, i, entries[i].Label);
+            }
+            popup.MenuItemClick += (s, e) =>
+            {
+                // A choice may still be queued when its popup is closed; it no longer counts.
+                if (popup != _popup)
+                {
+                    return;
+                }
+                // Forgotten before the entry runs, because its action may disable the button or
+                // assign ContextMenu. The popup closes by itself after a choice.
+                _popup = null;
+                RunEntry(entries[e.Item.ItemId]);
             };
-            menu.Show();
+            _popup = popup;
+            popup.Show();
+        }
+
+        private static void RunEntry(ContextMenuItem entry)
+        {
+            if (string.IsNullOrEmpty(entry.Label))
+            {
+                Logger.Value.Debug("Context Button Clicked");
+            }
+            else
+            {
+                Logger.Value.Debug("Context Button Clicked: " + entry.Label);
+            }
+            // An entry without an action is logged and otherwise ignored.
+            entry.Action?.Invoke();
+        }
+
+        private void ClosePopup()
+        {
+            // Cleared first, so that a choice still queued for this popup is ignored.
+            var popup = _popup;
+            _popup = null;
+            popup?.Dismiss();
         }
     }
 }
